Media queries only understand conditions joined by "and", plus a "not" at the very front that negates the whole query. Standard conditions such as `(max-width: 600px) or (max-height: 400px)`, `screen and not (orientation: portrait)` or `screen and ((max-width: 600px) or (not (min-height: 400px)))` make the parser give up, and the stylesheet then fails to load with an invalid @media error.

Please support "or", "not" and parenthesized nesting as CSS defines them. Mixing "and" with "or" at one level without parentheses, or using a bare "or" after a media type or a leading "not", should stay invalid. Queries accepted today must keep their meaning.

Once the media type is dealt with, Parse walks the remaining tokens with one rule: the word "and" is skipped, and everything else must start with '(' and end with ')' and be accepted by ParseFeature. Anything that fails this makes the whole text come back as null. So the only logic available between features is conjunction, and the only negation is the one applied to an entire query.

That null is not a soft failure for callers. StyleSheetParser turns it into a FormatException that says the @media prelude is invalid, both for the outer prelude and for the nested one. A stylesheet author who writes an ordinary Level 4 condition therefore loses the sheet rather than one block. A comma list can stand in for a plain top-level "or", but it forces a shared media type or feature to be repeated in every branch, and it cannot express a negated part inside a larger condition.

Take `(max-width: 600px) or (max-height: 400px)`. The tokens are the first group, the word "or" and the second group. Under the present loop the first group is added to Features, then "or" is neither "and" nor a group, so Parse returns null. With the new code the second token marks the chain as a disjunction, both groups are compiled, and the result is a single predicate that holds when either does. At 800 by 300 it matches through the height, at 500 by 600 through the width, and at 800 by 600 it does not match.

The nested case fails for a different reason. In `screen and ((max-width: 600px) or (not (min-height: 400px)))` the tokenizer already keeps the outer group whole, because it counts depth. ParseFeature then receives text that itself begins with '(' and treats it as a single feature, looking for a colon straight away. No feature name begins with a parenthesis, so this is probably always rejected. What is missing is a step that recognizes the content as another condition and recurses.

I want one routine, ParseConditions, that serves both levels: the tail of a query and the inside of a group. It returns a list of predicates that must all hold, or null when something is unsupported. Returning a list rather than one closure lets Parse add the result to the query's Features, so an "and" chain still produces one entry per feature in the same order. An "or" chain or a negation becomes one entry of its own. The query representation then needs no new operator field.

The alternative I consider is rewriting "or" into several queries, since the query list is already a disjunction. That works at the top level, but a nested "or" would have to be distributed over everything around it, and a negated group would need its operators flipped first. Closures compose directly and avoid all of that, and features are already compiled to closures, so I stay with them.

CSS forbids mixing "and" and "or" at one level, and I keep that rejection instead of inventing a precedence. The word after the first group decides the kind of chain. In an "or" chain, groups and the word "or" have to alternate strictly, so a trailing "or" gives an even token count and returns null. In `(a) and (b) or (c)` the chain is not a disjunction, so "or" reaches ParseGroup, does not start with '(' and is refused, whatever the features are.

The position of "or" matters as well. After a media type, a bare "or" is invalid CSS, and after a leading "not" it would be unclear how far the negation reaches. Parse has consumed at least one token in both situations, so passing `i == 0` as allowOr captures the rule exactly. It also refuses "or" after a leading "only", which is right because that keyword needs a media type. Inside parentheses "or" is always allowed, so an author can still write `not ((a) or (b))` with real features in place of the letters.

For "not" inside a condition I require exactly one group after it and nothing else. That gives `screen and not (orientation: portrait)` and `(not (min-height: 400px))`, while `(a) and not (b)` without its own parentheses remains null, as CSS asks. A "not" at the very front of a query is consumed before this routine runs, so it still inverts the whole query result. An unsupported feature under a negation also makes the text null, because guessing the value of something unknown and then inverting it would silently apply the wrong rules.

I have to keep the tolerance the present loop has. It skips every "and", so two adjacent groups without a joiner, or a dangling "and" after `screen`, are accepted today. Tightening that could turn a sheet that loads into one that throws, so the "and" path keeps skipping the word wherever it stands, and a nested "and" chain gets the same tolerance. An empty token list yields an empty list of predicates, so such a query still has no features.

Unclosed groups deserve a check now that groups nest. `((width > 1px)` does end with ')', so the outer test lets it through, but its inner text is `(width > 1px`, which tokenizes to a group with no closing parenthesis and is refused one level down. The tokenizer comment claims that Parse does this rejection because of the missing ')', so it needs rewording, as do the file header and the class summary, which describe only and-joined features.

Tests should pin the two examples at sizes on both sides of each limit; for the nested one, 800 by 300 matches and 800 by 500 does not. They should also cover upper-case "OR" and "NOT", a negated group containing "or", and a doubly wrapped single feature. The null cases worth fixing are mixed operators, a trailing "or", `screen and (a) or (b)` with real features, and the unclosed nested group. Finally, a plain "and" query and a front "not" should give the same answers as before.

@@ -1,8 +1,9 @@
 /*
  * Parses CSS media query text into a list of queries, where the comma means OR. Each query has a
  * negation flag, a media-type flag and feature predicates over the window width and height. Parse
- * splits the text on commas and tokenizes each query, keeping parenthesized features whole.
- * ParseFeature then compiles each feature into a closure. Any unsupported construct makes the
+ * splits the text on commas and tokenizes each query, keeping parenthesized groups whole.
+ * ParseConditions handles the and/or/not logic between groups, and ParseFeature compiles each
+ * feature or nested condition into a closure. Any unsupported construct makes the
  * whole text return null. Matches succeeds if any query matches, and And nests two parsed lists as
  * one feature of a new query.
  */
@@ -13,7 +14,7 @@
 
 namespace Prism.UI;
 
-/// <summary>A parsed CSS media query — a comma list of queries, each one media type plus and-joined features against the application window size.</summary>
+/// <summary>A parsed CSS media query — a comma list of queries, each an optional media type plus features combined with and, or, not and parentheses, against the application window size.</summary>
 public sealed class MediaQuery
 {
     /// <summary>
@@ -122,26 +123,67 @@
                     i++; // skip "and" before the first feature
                 }
             }
-            // From here, "and" tokens are skipped, and every other token must be a parenthesized
-            // feature that ParseFeature accepts.
-            while (i < tokens.Count)
-            {
-                string token = tokens[i];
-                if (!token.Equals("and", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (!token.StartsWith('(') || !token.EndsWith(')') || ParseFeature(token[1..^1]) is not Func<float, float, bool> feature)
-                    {
-                        return null;
-                    }
-                    query.Features.Add(feature);
-                }
-                i++;
-            }
+            // A bare "or" is only valid when the query starts with a group. After a media type or
+            // a leading "not" it needs its own parentheses.
+            if (ParseConditions(tokens, i, allowOr: i == 0) is not { } conditions)
+            {
+                return null;
+            }
+            query.Features.AddRange(conditions);
             queries.Add(query);
         }
         // No queries at all gives null.
         return queries.Count == 0 ? null : new MediaQuery(queries, text);
     }
+
+    /// <summary>
+    /// Compiles the tokens from start on into predicates that must all hold, or returns null if
+    /// any is unsupported. Groups are joined by "and" or by "or", never by both at one level.
+    /// </summary>
+    private static List<Func<float, float, bool>> ParseConditions(List<string> tokens, int start, bool allowOr)
+    {
+        int count = tokens.Count - start;
+        if (count > 0 && tokens[start].Equals("not", StringComparison.OrdinalIgnoreCase))
+        {
+            // "not" applies to exactly one group and cannot be chained without parentheses.
+            if (count != 2 || ParseGroup(tokens[start + 1]) is not { } negated)
+            {
+                return null;
+            }
+            return [(w, h) => !negated(w, h)];
+        }
+        // The word after the first group decides the kind of chain. An "or" chain alternates
+        // strictly, so an even count means a dangling "or".
+        bool any = count > 1 && tokens[start + 1].Equals("or", StringComparison.OrdinalIgnoreCase);
+        if (any && (!allowOr || count % 2 == 0))
+        {
+            return null;
+        }
+        List<Func<float, float, bool>> features = [];
+        for (int i = 0; i < count; i++)
+        {
+            string token = tokens[start + i];
+            // "and" is skipped wherever it stands; "or" only between two groups of an "or" chain.
+            if (token.Equals(any ? "or" : "and", StringComparison.OrdinalIgnoreCase) && (!any || i % 2 == 1))
+            {
+                continue;
+            }
+            if ((any && i % 2 == 1) || ParseGroup(token) is not { } feature)
+            {
+                return null;
+            }
+            features.Add(feature);
+        }
+        if (any)
+        {
+            return [(w, h) => features.Exists(p => p(w, h))];
+        }
+        return features;
+    }
+
+    /// <summary>Compiles one parenthesized token; null if it is not a closed group or its content is unsupported.</summary>
+    private static Func<float, float, bool> ParseGroup(string token) =>
+        token.StartsWith('(') && token.EndsWith(')') ? ParseFeature(token[1..^1]) : null;
 
     /// <summary>
     /// Splits on whitespace, except that a '(' opens a group that is read until its parentheses
@@ -185,8 +227,8 @@
                     i++;
                 }
             }
-            // An unclosed group runs to the end of the string. Parse then rejects it because it
-            // does not end with ')'.
+            // An unclosed group runs to the end of the string. ParseGroup then rejects it, at the
+            // nesting level where the ')' is missing.
             tokens.Add(s[start..i]);
         }
         return tokens;
@@ -196,6 +238,16 @@
     private static Func<float, float, bool> ParseFeature(string f)
     {
         f = f.Trim();
+        // Content that starts with a group or "not" is a nested condition, not a feature.
+        List<string> tokens = Tokenize(f);
+        if (tokens.Count > 0 && (tokens[0].StartsWith('(') || tokens[0].Equals("not", StringComparison.OrdinalIgnoreCase)))
+        {
+            if (ParseConditions(tokens, 0, allowOr: true) is not { } nested)
+            {
+                return null;
+            }
+            return (w, h) => nested.TrueForAll(p => p(w, h));
+        }
         int colon = f.IndexOf(':');
         if (colon > 0)
         {
